Rewrite the part of Build that registers the device's channels, lines and ports. Today every name is written out by hand, and the eight digital line names are spelled in full twice, once for input and once for output. The size of the device is therefore never stated, and a slip in one list can go unnoticed. The size of each channel group and the port name should each be stated once, with the numbered names following from them. Every registered list must keep exactly its present names and order.

Build currently stores eight string arrays under DAQmxSymbols, and each one is a literal. The facts behind them are small: four analog inputs, two analog outputs, two counters, and one port with eight lines. None of these numbers appears as a number, so a reader has to count the literals. The digital part is the weakest, because DILines and DOLines each spell out "port0/line0" to "port0/line7", and DIPorts and DOPorts repeat "port0". Nothing but a comment says that the two directions are meant to match. A mistyped line name in one list would still compile and would give the catalog a wrong name.

I want the sizes and the port name as private constants, and one small function that turns a prefix and a count into names. For the analog inputs, the present line stores "ai0", "ai1", "ai2", "ai3". NumberedNames("ai", AnalogInputCount), with a count of 4, yields the same four strings in the same order, because Enumerable.Range(0, 4) produces 0 to 3. For the digital lines, the prefix is DigitalPort + "/line", which is "port0/line". With a count of 8, the result runs from "port0/line0" to "port0/line7", as both literals do now.

The counter outputs are the one list that does not fit the pattern. COChannels holds "ctr0", "ctr1" and then "freqout", while CIChannels holds only the two counters. I generate the counters from the same CounterCount for both and append "freqout" to the output list with Concat, so it stays last. Giving NumberedNames an extra parameter for trailing names would serve only this single call, so I keep the exception where the output list is registered and explain it there.

A simpler step would be to put the digital lines in one local array and pass it to both DILines and DOLines. That would remove the duplicate spelling but leave the other sizes implicit. It would also make two symbols hold the same array instance, whereas each symbol gets its own array today. I don't know whether the builder copies the values it receives, so I call NumberedNames once per symbol. ToArray returns a new string[] each time, so both the element type and the separation between lists stay as they are.

The constants and the function can be private, since only Build needs them, and the public Name field is untouched. The function needs System.Linq, which means one new using directive. I also leave the SupportedSoftFrontPanels list just above alone, although it names the CounterInput panel twice. That list holds panel identifiers and not numbered names, and dropping an entry would change what the catalog receives. Whether the repetition is intended still has to be checked separately. The existing comment about plain string arrays and the shared eight lines has to be reworded to describe how the lists are now produced.

A test should run Build against a recording ICatalogItemBuilder and compare all eight lists with literal expected arrays, including their order. The expected values must be spelled out in the test and not computed, or an error in the index range would pass. The cases most worth pinning down are the first and last digital line, the equality of DILines and DOLines, and the presence of "freqout" at the end of COChannels and its absence from CIChannels.

@@ -5,6 +5,7 @@
  * root first, because every later call writes to the module node that CreateRoot returns.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -27,6 +28,19 @@
 		// Pairs the local name "NIPCI6110_14E0", the same string Build passes to CreateRoot, with
 		// the plugin's system model namespace.
 		public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCI6110_14E0","http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// The sizes of the device's channel groups. Build derives every numbered name from them.
+		private const int AnalogInputCount = 4;
+		private const int AnalogOutputCount = 2;
+		private const int CounterCount = 2;
+		private const int DigitalLineCount = 8;
+		private const string DigitalPort = "port0";
+
+		// Returns a new array that holds the prefix followed by each index from 0 to count - 1.
+		private static string[] NumberedNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+		}
+
 		// Ends by casting the module helper to IAccessoryConnectorHighLevelHelper to add the
 		// accessory slot, so the helper must implement both interfaces or the cast throws
 		// InvalidCastException.
@@ -37,17 +51,17 @@
 			// string supplies the display label.
 			var module = helper.CreateRoot(SSeriesPCIModuleKind.Name, LS.MultifunctionIODevice, "NIPCI6110_14E0", identifier: null, 1);
 			builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] {"NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
-			// Each channel, line or port list is stored as a plain string array under its own
-			// DAQmx symbol. DI and DO both hold the same eight lines of port0 and the single
-			// port0.
-			builder.SetValue(module, DAQmxSymbols.AIChannels, new [] {"ai0", "ai1", "ai2", "ai3"});
-			builder.SetValue(module, DAQmxSymbols.AOChannels, new [] {"ao0", "ao1"});
-			builder.SetValue(module, DAQmxSymbols.CIChannels, new [] {"ctr0", "ctr1"});
-			builder.SetValue(module, DAQmxSymbols.COChannels, new [] {"ctr0", "ctr1", "freqout"});
-			builder.SetValue(module, DAQmxSymbols.DILines, new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-			builder.SetValue(module, DAQmxSymbols.DIPorts, new [] {"port0"});
-			builder.SetValue(module, DAQmxSymbols.DOLines, new [] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-			builder.SetValue(module, DAQmxSymbols.DOPorts, new [] {"port0"});
+			// Each channel, line or port list is stored as its own string array under its own
+			// DAQmx symbol. DI and DO describe the same lines of the same single port.
+			builder.SetValue(module, DAQmxSymbols.AIChannels, NumberedNames("ai", AnalogInputCount));
+			builder.SetValue(module, DAQmxSymbols.AOChannels, NumberedNames("ao", AnalogOutputCount));
+			builder.SetValue(module, DAQmxSymbols.CIChannels, NumberedNames("ctr", CounterCount));
+			// freqout is listed only as an output, after the numbered counters.
+			builder.SetValue(module, DAQmxSymbols.COChannels, NumberedNames("ctr", CounterCount).Concat(new [] {"freqout"}).ToArray());
+			builder.SetValue(module, DAQmxSymbols.DILines, NumberedNames(DigitalPort + "/line", DigitalLineCount));
+			builder.SetValue(module, DAQmxSymbols.DIPorts, new [] {DigitalPort});
+			builder.SetValue(module, DAQmxSymbols.DOLines, NumberedNames(DigitalPort + "/line", DigitalLineCount));
+			builder.SetValue(module, DAQmxSymbols.DOPorts, new [] {DigitalPort});
 			builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// This is the one catalog item of the four that sets self-calibration support to true.
